A wheel is described through many separate setters, and nothing says or checks which values depend on each other. A suspension minimum longer than its maximum, a negative preload or a NaN radius goes to the native side without complaint. A suspension force point can also be set and never take effect, because enabling it is a separate call.

Callers should be able to describe a wheel's size, axes, suspension and force point in single steps. Impossible dimensions should be refused before anything native changes. Callers should also be able to ask whether existing settings make sense. The individual getters and setters must behave exactly as today.

The type is a thin handle over a native object, and its methods forward one value at a time. The setters for maximum length, preload length and width, for instance, each make a single call with whatever they are given. That is a faithful binding, but it leaves the caller to know which values form a group and which combinations are nonsense.

The suspension lengths show this best. The comments define the minimum as the length at full compression and the maximum as the length at full extension, so the minimum cannot sensibly exceed the maximum. Nothing states that rule or checks it. If a caller sets the minimum to 0.5 and the maximum to 0.3, the maximum setter passes 0.3 on without looking at the other value, and the mistake probably surfaces much later as odd vehicle behaviour.

The obvious place for the check is the individual setters, and I reject that. Moving a suspension from 0.3–0.5 to 0.6–0.8 by setting the minimum first passes through a state where 0.6 exceeds 0.5. A setter that refused that would break a legitimate sequence that works today. The relation between the two lengths can only be judged when both arrive together, so the check belongs in a method that takes both.

I therefore keep every existing getter and setter exactly as it is and add operations that take a whole group. SetSuspensionLengths takes minimum, maximum and preload, checks all three, and only then makes the three calls. With 0.5, 0.3 and 0 it throws an ArgumentOutOfRangeException naming maxLength, and the native object still holds its earlier lengths. With 0.3, 0.5 and 0 it stores all three, and GetSuspensionTravel then gives roughly 0.2.

The range rules are deliberately loose. Lengths and width may be zero but must be finite and not negative. Equal minimum and maximum are accepted, because a suspension without travel is still a coherent description. The radius must be greater than zero, since a wheel without a radius is not a wheel. I do not invent upper limits, because vehicle scale is the caller's business.

NaN needs care, because every ordered comparison with it is false. A check written as "value is less than zero" would let it through. I phrase the predicates positively, so the value must be at least zero, or above zero for the radius, and must also be finite. NaN then fails the first half and positive infinity fails the second. Once both lengths have passed, comparing maximum against minimum is an ordinary comparison.

Creation gets an overload that takes position, radius and width. The comment in Create says the caller holds the initial reference and must balance it, which makes the order important. If the size were checked after the native object existed, a refused radius would throw away a handle nobody could release. So the check runs first: a NaN radius throws with no native object created, while 0.3 and 0.1 yield settings that already carry their position and size. The ownership rule for the result is the same as for the parameterless form.

The force point is a different kind of dependency. The point and its enable flag are separate native values, and SetSuspensionForcePoint makes only the call that stores the point. A caller who sets a point and stops there has probably not changed which point the simulation uses. EnableSuspensionForcePointAt stores the point first and then switches it on, so the flag never goes up while an outdated point is still stored.

Reading has the same ambiguity, because the existing getter returns the stored point whether or not it is enabled. GetActiveSuspensionForcePoint returns null while the flag is off and the point otherwise. I prefer that to making SetSuspensionForcePoint enable the point itself, because a caller may store a point now and enable it later, and that sequence must keep its meaning. The comments on the setters now say which half of the job each one does.

The steering axis, up vector and forward vector also belong together, so SetWheelAxes takes all three. Here I add no check. The comments say these vectors should be normalized, but a length test would rely on members of float3 that this type does not use anywhere, along with a tolerance I would have to make up. The summary comment repeats the expectation instead. SetSuspension is handled alike: it checks the lengths and passes direction and spring through, with the lengths first because they are the only part that can be refused.

Values can also arrive without going through the grouped methods, from the single setters or from a restored binary state. HasConsistentDimensions reads the size and lengths back and applies the same two predicates plus the minimum and maximum relation. It answers with a bool and does not throw, since a loader or an editor probably wants to decide for itself what to do about a bad wheel. Sharing the predicates keeps the question and the refusal from drifting apart.

Compatibility is simple because every addition is a new member or a new overload. The tracked and wheeled variants, WheelSettingsTV and WheelSettingsWV, convert implicitly to this type, and the latter forwards GetSuspensionSpring through that conversion, which still compiles and returns the same thing. A variant can use the grouped methods after converting. Giving those types forwarders of their own would be a separate step.

Tests should pin the refusals and what they leave behind. After a valid 0.3, 0.5, 0, a call with 0.5, 0.3, 0 must throw and all three getters must still return the earlier values. Equal lengths must pass, a zero width must pass and a zero radius must not. NaN and positive infinity deserve a case for each parameter. Setting 0.5 and 0.3 through the single setters must still succeed, leave a negative travel, and make the consistency question answer false.

For the force point, a test should store a point with the flag off and expect null from the active reading while the plain getter returns the point. Enabling at a second point should then make both readings agree on it, and switching the flag off should bring back null. One thing still has to be checked against the native library: that a freshly created object passes HasConsistentDimensions. I expect it does, but its defaults are set on the native side.

@@ -12,6 +12,13 @@
 /// <summary>
 /// Class that contains static information of a vehicle wheel (does not change over time).
 /// </summary>
+/// <remarks>
+/// The setters for a single value pass it straight to the native object and check nothing. The
+/// methods that set several related values together refuse dimensions that cannot describe a wheel,
+/// and they do so before the native object is changed. Values that arrived another way, such as
+/// through <see cref="RestoreBinaryState"/>, can be checked with
+/// <see cref="HasConsistentDimensions"/>.
+/// </remarks>
 [NativeMarshalling(typeof(InteropHandleMarshaller<WheelSettings, WheelSettings.Handle>))]
 [InteropHandle]
 public readonly struct WheelSettings : IDisposable, IInteropHandle<WheelSettings.Handle, WheelSettings>, INullable
@@ -22,6 +29,26 @@
       return Jolt.PInvoke.WheelSettings_Create();
    }
 
+   /// <summary>
+   /// Creates wheel settings with position and size filled in. Everything else keeps the value it
+   /// has after <see cref="Create()"/>, and the same ownership rule applies to the result.
+   /// </summary>
+   /// <param name="position">Position in local space to the vehicle.</param>
+   /// <param name="radius">Wheel radius in m, greater than zero.</param>
+   /// <param name="width">Wheel width in m, zero or more.</param>
+   /// <exception cref="ArgumentOutOfRangeException">The radius or width is out of range.</exception>
+   public static WheelSettings Create(float3 position, float radius, float width)
+   {
+      // Checked before the native object exists, so a refused size leaves nothing to release.
+      CheckSize(radius, width);
+
+      WheelSettings settings = Create();
+      settings.SetPosition(position);
+      settings.SetRadius(radius);
+      settings.SetWidth(width);
+      return settings;
+   }
+
    public RTTI GetRTTI()
    {
       return Jolt.PInvoke.WheelSettings_GetRTTI(this);
@@ -65,6 +92,18 @@
       return Jolt.PInvoke.WheelSettings_GetSuspensionForcePoint(this);
    }
 
+   /// <summary>
+   /// The suspension force point if it is enabled, or null while it is stored but not enabled.
+   /// </summary>
+   public float3? GetActiveSuspensionForcePoint()
+   {
+      return GetEnableSuspensionForcePoint() ? GetSuspensionForcePoint() : null;
+   }
+
+   /// <summary>
+   /// Sets the point only and does not enable it. Use <see cref="EnableSuspensionForcePointAt"/> to
+   /// do both.
+   /// </summary>
    public void SetSuspensionForcePoint(float3 value)
    {
       Jolt.PInvoke.WheelSettings_SetSuspensionForcePoint(this, value);
@@ -123,7 +162,22 @@
    }
 
    /// <summary>
+   /// Sets the three axes that orient the wheel, all in local space to the body. The vectors are
+   /// passed on as they are and should be normalized.
+   /// </summary>
+   /// <param name="steeringAxis">Axis around which the wheel rotates left/right.</param>
+   /// <param name="up">Wheel up vector when not steered.</param>
+   /// <param name="forward">Wheel forward vector when not steered.</param>
+   public void SetWheelAxes(float3 steeringAxis, float3 up, float3 forward)
+   {
+      SetSteeringAxis(steeringAxis);
+      SetWheelUp(up);
+      SetWheelForward(forward);
+   }
+
+   /// <summary>
    /// Suspension minimum length: the length of the suspension when it is fully compressed.
+   /// It should not exceed the maximum length.
    /// </summary>
    public float GetSuspensionMinLength()
    {
@@ -149,6 +203,15 @@
    }
 
    /// <summary>
+   /// Distance between the fully compressed and the fully extended suspension. It is negative when
+   /// the minimum length exceeds the maximum length.
+   /// </summary>
+   public float GetSuspensionTravel()
+   {
+      return GetSuspensionMaxLength() - GetSuspensionMinLength();
+   }
+
+   /// <summary>
    /// Suspension preload length: the length the suspension spring is preloaded when the wheel is at its maximum extension
    /// </summary>
    public float GetSuspensionPreloadLength()
@@ -162,6 +225,23 @@
    }
 
    /// <summary>
+   /// Sets the suspension lengths together. Unlike the single setters this can compare them, so a
+   /// minimum above the maximum is refused and the stored lengths stay as they were.
+   /// </summary>
+   /// <param name="minLength">Length when fully compressed, zero or more.</param>
+   /// <param name="maxLength">Length when fully extended, not less than the minimum.</param>
+   /// <param name="preloadLength">Length the spring is preloaded, zero or more.</param>
+   /// <exception cref="ArgumentOutOfRangeException">One of the lengths is out of range.</exception>
+   public void SetSuspensionLengths(float minLength, float maxLength, float preloadLength)
+   {
+      CheckSuspensionLengths(minLength, maxLength, preloadLength);
+
+      SetSuspensionMinLength(minLength);
+      SetSuspensionMaxLength(maxLength);
+      SetSuspensionPreloadLength(preloadLength);
+   }
+
+   /// <summary>
    /// Suspension spring settings
    /// </summary>
    public SpringSettings GetSuspensionSpring()
@@ -175,6 +255,23 @@
    }
 
    /// <summary>
+   /// Sets the direction, lengths and spring of the suspension together.
+   /// </summary>
+   /// <param name="direction">Direction in local space to the body (should be normalized).</param>
+   /// <param name="minLength">Length when fully compressed, zero or more.</param>
+   /// <param name="maxLength">Length when fully extended, not less than the minimum.</param>
+   /// <param name="preloadLength">Length the spring is preloaded, zero or more.</param>
+   /// <param name="spring">Suspension spring settings.</param>
+   /// <exception cref="ArgumentOutOfRangeException">One of the lengths is out of range.</exception>
+   public void SetSuspension(float3 direction, float minLength, float maxLength, float preloadLength, SpringSettings spring)
+   {
+      // Only the lengths can be refused, so they go first and a refusal changes nothing.
+      SetSuspensionLengths(minLength, maxLength, preloadLength);
+      SetSuspensionDirection(direction);
+      SetSuspensionSpring(spring);
+   }
+
+   /// <summary>
    /// Wheel radius in m.
    /// </summary>
    public float GetRadius()
@@ -200,12 +297,59 @@
       Jolt.PInvoke.WheelSettings_SetWidth(this, value);
    }
 
+   /// <summary>
+   /// Sets the wheel radius and width together.
+   /// </summary>
+   /// <param name="radius">Wheel radius in m, greater than zero.</param>
+   /// <param name="width">Wheel width in m, zero or more.</param>
+   /// <exception cref="ArgumentOutOfRangeException">The radius or width is out of range.</exception>
+   public void SetSize(float radius, float width)
+   {
+      CheckSize(radius, width);
+
+      SetRadius(radius);
+      SetWidth(width);
+   }
+
+   /// <summary>
+   /// Whether the stored size and suspension lengths can describe a wheel, by the same rules that
+   /// <see cref="SetSize"/> and <see cref="SetSuspensionLengths"/> apply. The axes are not checked.
+   /// </summary>
+   public bool HasConsistentDimensions()
+   {
+      float minLength = GetSuspensionMinLength();
+      float maxLength = GetSuspensionMaxLength();
+
+      return IsRadius(GetRadius())
+         && IsLength(GetWidth())
+         && IsLength(minLength)
+         && IsLength(maxLength)
+         && minLength <= maxLength
+         && IsLength(GetSuspensionPreloadLength());
+   }
+
+   /// <summary>
+   /// Whether the suspension force point is enabled.
+   /// </summary>
    public bool GetEnableSuspensionForcePoint()
    {
       // Native booleans travel as one-byte Bool8 values and are converted at this boundary.
       return (bool)Jolt.PInvoke.WheelSettings_GetEnableSuspensionForcePoint(this);
    }
 
+   /// <summary>
+   /// Sets the suspension force point and enables it.
+   /// </summary>
+   public void EnableSuspensionForcePointAt(float3 point)
+   {
+      // The point goes first so that an outdated one is never enabled.
+      SetSuspensionForcePoint(point);
+      SetEnableSuspensionForcePoint(true);
+   }
+
+   /// <summary>
+   /// Switches the suspension force point on or off without changing the point itself.
+   /// </summary>
    public void SetEnableSuspensionForcePoint(bool value)
    {
       Jolt.PInvoke.WheelSettings_SetEnableSuspensionForcePoint(this, (Bool8)value);
@@ -241,6 +385,29 @@
    public required Handle Pointer { get; init; }
 
    public bool IsNull() => Pointer.Value == 0;
+
+   private static void CheckSize(float radius, float width)
+   {
+      if (!IsRadius(radius))
+         throw new ArgumentOutOfRangeException(nameof(radius), radius, "The wheel radius must be finite and greater than zero.");
+      if (!IsLength(width))
+         throw new ArgumentOutOfRangeException(nameof(width), width, "The wheel width must be finite and not negative.");
+   }
+
+   private static void CheckSuspensionLengths(float minLength, float maxLength, float preloadLength)
+   {
+      if (!IsLength(minLength))
+         throw new ArgumentOutOfRangeException(nameof(minLength), minLength, "The minimum length must be finite and not negative.");
+      if (!IsLength(maxLength) || maxLength < minLength)
+         throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must be finite and not less than the minimum length.");
+      if (!IsLength(preloadLength))
+         throw new ArgumentOutOfRangeException(nameof(preloadLength), preloadLength, "The preload length must be finite and not negative.");
+   }
+
+   // Both comparisons are false for NaN, so it is refused along with infinity.
+   private static bool IsLength(float value) => value >= 0 && float.IsFinite(value);
+
+   private static bool IsRadius(float value) => value > 0 && float.IsFinite(value);
 
    public struct Handle : IEquatable<Handle>
    {
